The plain-text version of this notification's details is not a faithful reading of its HTML. Adjacent paragraphs, list items and line breaks run together into one word, entities such as &amp;amp; stay encoded, and a tag split across two lines is left in. Readers should get clean text: blocks on separate lines, entities decoded, no markup, and no stray source whitespace or padding.

NotificationDetailsText is derived from NotificationDetailsHtml by one Regex.Replace with the pattern "<.*?>" and an empty replacement. That goes wrong in three ways. Deleting a tag outright also deletes the separation that a block tag stood for. The dot does not match a newline without RegexOptions.Singleline, so a tag wrapped over two lines never matches and survives. Nothing decodes entities either, so they reach the reader in encoded form. These are faults of the conversion rule itself, so I do not lean on what the HTML constant happens to hold.

Take <p>Book early</p><p>Tables &amp;amp; times</p>. The present expression gives "Book earlyTables &amp;amp; times"; I want "Book early", a newline, then "Tables & times". If the opening tag is written as <p, a line break, then class="note">, followed by Menu</p>, the present expression removes only the closing tag and leaves the whole opening tag in front of Menu. The new conversion gives just "Menu".

Adding Singleline alone would cure the wrapped tag but not the joined words or the entities. Replacing every tag with a space would split words that contain inline markup, so <b>B</b>ook would become "B ook". I therefore treat tags that break a line separately from the rest: br, paragraphs, divs, lists, headings and table parts become a newline, and all other tags vanish as they do now. Matching both opening and closing forms covers text that runs straight into a <p>, and the doubled newlines this creates are collapsed afterwards. A small private method keeps the steps readable, while the property keeps its name, type and recomputation on each read. NotificationAppService constructs the class with no arguments, and that is unaffected.

The order matters. Whitespace in the source is folded to single spaces first, because a line break in markup is not a line break in the text. Decoding comes after the tags are removed; otherwise an escaped &amp;lt;b&amp;gt;, which is meant to be shown literally, would turn into a tag and be deleted. Tidying around newlines comes last, so a paragraph holding only a non-breaking space leaves no blank line, since \s matches that character once it is decoded. The final Trim drops the newlines from the outermost blocks. WebUtility lives in System.Net, so the file needs that import. The summary comment speaks only of stripping tags and has to describe the fuller conversion.

A test should pin down the two inputs above, an inline tag inside a word, an escaped angle bracket that survives as text, and empty markup still yielding an empty string. A literal > inside an attribute value still ends the tag early, as it does today; I leave that alone because handling it would take a real parser. Whoever displays this text should probably be checked for how it renders newlines.

@@ -3,6 +3,7 @@
  * that NotificationBase turns into a due date and keys by NameId.
  */
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 using Shared.Enums;
 
@@ -25,9 +26,33 @@
         public override string MessageTitle => "Tomorrow your Disney Dining reservation booking window opens!";
         public override string MessageDescription => "Tomorrow starting at 6am Eastern time you can begin booking dining reservations.";
         /// <summary>
-        /// Recomputed on each read by stripping tags from the HTML below.
+        /// Recomputed on each read by converting the HTML below to plain text, one line per block.
         /// </summary>
-        public override string NotificationDetailsText => Regex.Replace(NotificationDetailsHtml, "<.*?>", String.Empty);
+        public override string NotificationDetailsText => ToPlainText(NotificationDetailsHtml);
+
+        /// <summary>
+        /// Turns block tags into line breaks, drops all other tags and decodes entities.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            // Line breaks in the markup are ordinary whitespace, not breaks in the text.
+            string text = Regex.Replace(html, @"\s+", " ");
+
+            text = Regex.Replace(
+                text,
+                @"</?(?:br|p|div|ul|ol|li|h[1-6]|table|tr|td|th)\b[^>]*>",
+                "\n",
+                RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<[^>]*>", String.Empty);
+
+            // Decode only after the tags are gone, so an escaped "&lt;" is kept as text.
+            text = WebUtility.HtmlDecode(text);
+
+            // Neighbouring block tags leave several breaks in a row; keep one.
+            text = Regex.Replace(text, @"\s*\n\s*", "\n");
+            return text.Trim();
+        }
+
         public override string NotificationDetailsHtml => @"";
         public override bool ShowOnNotificationList => true;
         public override bool IsImportantDate => false;
